When a call forwarded to the held WTDEffectiveDateCollection fails, nothing records which call it was. Execute is reached only after success, the two XML string methods never reach it, and a failure while a recorded Item or Add is repeated looks just like a failure of the first call. Every failing call, Count and a rejected SetOriginalSapObject included, should leave an error in the standard .NET trace output. It should give the method, the index or file name, whether it was a repeat, whether a collection is still held, and the error itself. Callers must keep getting the same results and exceptions.

The class is a thin bridge: each collection member forwards to the COM collection in wtdeffectivedatecollection. Its only reporting is Execute, and in Item, Add and ToXMLFile that line stands after the COM call. If the COM call throws, Execute is never reached, so the one case where somebody wants to know the method name is the one case where it is not given. Count, ToXMLString and GetXMLSchema do not call Execute at all, so they are silent either way.

The recorded lambdas make this worse. Item and Add each store a GetOriginSAPValueMethod that repeats the COM call later, and it reads the field when it runs, so it may hit a collection that SetOriginalSapObject has since put in place. An index that was fine at first can fail on the replacement. The exception then surfaces far from the code that asked for the item, with no hint of the index or of the fact that this was a repeat. I want that case to be recognisable at a glance.

The obvious alternative is to call Execute on failure too, or to add it to the XML string methods. I decide against both. Execute is handed the SAP object and a method name, and it probably does more with them than write a log, so calling it in new situations could change behaviour. It also has no room for an index or an error. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets the host choose listeners. Its calls compile in only when TRACE is defined, which is the usual project default but still has to be checked here.

I put the catching in one small generic helper that takes a label and a delegate, runs the delegate, traces on an exception and rethrows with a bare throw. The generic return type lets the compiler carry over whatever type the COM member returns, so GetWrapper and the stored lambda receive the same static type as now. ToXMLFile returns nothing and does not fit a Func, so it gets a plain try and catch around its single COM line and shares the message writer. I prefer that to a second overload taking an Action, which would make overload choice for the lambdas harder to read.

Take Item with index 7 on a collection that rejects it with a COMException whose ErrorCode is -2147467259 and whose message is "Invalid index". Today the exception leaves Item and nothing is written. With the change the same exception leaves Item, and the trace holds "WTDEffectiveDateCollection.Item(7) failed: COMException 0x80004005: Invalid index". If the first call works and the recorded lambda fails the same way later, the method part reads "Item(7), replayed" instead.

The second example is Count after DisposeImp has set the reference to null. Today that is a bare NullReferenceException, which says nothing about the cause. It stays a NullReferenceException, but the trace now begins "WTDEffectiveDateCollection.Count failed, no collection held: NullReferenceException", followed by the runtime's text. The null check matters because a use after release and a genuine COM failure need quite different investigations, and the field helps to tell them apart.

I catch Exception and not just COMException. The runtime translates some COM error codes into other exception types, a bad argument being the common one, and the null reference above is not a COM error either. The hexadecimal code is added only when the exception really is a COMException; otherwise the type name and message stand alone. The label and message are passed as format arguments, never as the format string, so a file name containing braces cannot upset the formatting.

SetOriginalSapObject gets the same treatment because a rejected replacement is the other way a repeat can go wrong. The cast moves inside the delegate, so an unsuitable object still raises InvalidCastException before the assignment happens and the old reference stays. I do not trace successful swaps or successful calls, since that would bury the failures in noise.

There is a small cost on the successful path: a delegate allocation per call and, for Item, turning the index into text up front. Beside a COM call that is negligible. A failure inside GetWrapper is outside the helper, because it is not the forwarded call. The comment above ToXMLString says these methods return directly, which stops being the whole truth, so it needs rewording, and the description at the top should mention the tracing.

Tests should attach a listener and use a fake collection that throws. They should pin that the very same exception instance reaches the caller, that exactly one error is written per failure, that a repeated Item carries its index and the replayed marker, and that Count after disposal mentions the missing collection. One more should confirm that successful calls write nothing, and another that a failed swap leaves GetOriginalSapObject returning the earlier collection.

@@ -3,9 +3,12 @@
  * each call to the held COM object. Item and Add wrap the returned COM element with this object as
  * parent. They then record a dispose descriptor pairing that wrapper with a lambda that repeats
  * the same COM call, and report the method name to Execute. The held reference can be swapped
- * through SetOriginalSapObject and is released in DisposeImp.
+ * through SetOriginalSapObject and is released in DisposeImp. A forwarded call, a repeated call or
+ * a swap that fails is written to the .NET trace output, and its exception still reaches the caller.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using SAPbobsCOM;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer.DI;
@@ -37,44 +40,54 @@
         }
         public int Count
         {
-            get { return wtdeffectivedatecollection.Count; }
+            get { return Traced("Count", () => wtdeffectivedatecollection.Count); }
         }
 
         public CylaLia.BaseLayer.DI.WTDEffectiveDate Item(object vtIndex)
         {
-            dynamic o = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WTDEffectiveDate>(wtdeffectivedatecollection.Item(vtIndex), this);
+            dynamic o = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WTDEffectiveDate>(Traced("Item(" + vtIndex + ")", () => wtdeffectivedatecollection.Item(vtIndex)), this);
             // The lambda reads the field when it runs, not now, so after SetOriginalSapObject it
-            // queries the same vtIndex on the replacement collection.
-            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = o, GetOriginSAPValueMethod = () => wtdeffectivedatecollection.Item(vtIndex), NameMethod = "Item" });
+            // queries the same vtIndex on the replacement collection. The "replayed" label tells
+            // a failure there from a failure of the call above.
+            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = o, GetOriginSAPValueMethod = () => Traced("Item(" + vtIndex + "), replayed", () => wtdeffectivedatecollection.Item(vtIndex)), NameMethod = "Item" });
             Execute(OriginalSapObject, "Item");
             return o;
         }
 
         public CylaLia.BaseLayer.DI.WTDEffectiveDate Add()
         {
-            dynamic o = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WTDEffectiveDate>(wtdeffectivedatecollection.Add(), this);
-            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = o, GetOriginSAPValueMethod = () => wtdeffectivedatecollection.Add(), NameMethod = "Add" });
+            dynamic o = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WTDEffectiveDate>(Traced("Add()", () => wtdeffectivedatecollection.Add()), this);
+            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = o, GetOriginSAPValueMethod = () => Traced("Add(), replayed", () => wtdeffectivedatecollection.Add()), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return o;
         }
 
         public void ToXMLFile(string bstrFileName)
         {
-            wtdeffectivedatecollection.ToXMLFile(bstrFileName);
+            try
+            {
+                wtdeffectivedatecollection.ToXMLFile(bstrFileName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ToXMLFile(" + bstrFileName + ")", ex);
+                throw;
+            }
             Execute(OriginalSapObject, "ToXMLFile");
         }
 
         /// <summary>
-        /// Unlike ToXMLFile, this and GetXMLSchema return directly without reporting to Execute.
+        /// Unlike ToXMLFile, this and GetXMLSchema do not report to Execute; only a failure is
+        /// traced.
         /// </summary>
         public string ToXMLString()
         {
-            return wtdeffectivedatecollection.ToXMLString();
+            return Traced("ToXMLString()", () => wtdeffectivedatecollection.ToXMLString());
         }
 
         public string GetXMLSchema()
         {
-            return wtdeffectivedatecollection.GetXMLSchema();
+            return Traced("GetXMLSchema()", () => wtdeffectivedatecollection.GetXMLSchema());
         }
 
         public override void DisposeImp()
@@ -96,7 +109,33 @@
         /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
-            wtdeffectivedatecollection = (SAPbobsCOM.WTDEffectiveDateCollection)newObject;
+            wtdeffectivedatecollection = Traced("SetOriginalSapObject", () => (SAPbobsCOM.WTDEffectiveDateCollection)newObject);
+        }
+
+        /// <summary>
+        /// Runs one call and, if it fails, traces which one before the same exception goes on to
+        /// the caller.
+        /// </summary>
+        T Traced<T>(string call, Func<T> sapCall)
+        {
+            try
+            {
+                return sapCall();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(call, ex);
+                throw;
+            }
+        }
+
+        void TraceFailure(string call, Exception ex)
+        {
+            COMException comError = ex as COMException;
+            string code = comError == null ? "" : " 0x" + comError.ErrorCode.ToString("X8");
+            // The reference is null after DisposeImp, which a bare NullReferenceException does not say.
+            string state = wtdeffectivedatecollection == null ? ", no collection held" : "";
+            Trace.TraceError("WTDEffectiveDateCollection.{0} failed{1}: {2}{3}: {4}", call, state, ex.GetType().Name, code, ex.Message);
         }
     }
 };
